An anaesthesia charge item can be created, but nothing can be put into it or read out of it: its codes, price, units, dosage and per-patient details are all closed off from callers. Make every one of these values readable and settable from outside the class. The defaults that the field comments already promise should also hold. Dosage is 1 on a new item, and the outpatient and inpatient order pricing units read as the smallest unit while they are null or empty. Whole-number prices and quantities, the stored fields and the anaesthesia plan class stay as they are.

The charge class is a value object that cannot carry a value. Its data sits in private fields such as itemprice_mny, itemunit_chr and mediccount_int, and the header comment says outright that the file adds no logic to either class. There is no accessor next to any of these fields and no method that fills them. A caller can construct the object and pass it around, but has no ordinary way to give it a price or ask for its unit.

The class next to it does not have this problem, because the header describes the plan as plain fields and the rest of the program reads them directly. The plan print tool, for example, reads m_strWeight and m_strDiagnose straight from the object. That code works only with the plan, so opening up the charge item leaves it alone. I keep the plan class entirely out of this.

The simplest cure would be to make the private fields public, as the plan does. I prefer properties here for two reasons. The field names are database-style names with type suffixes, and publishing them would fix that spelling in every caller. More importantly, two of the values need a rule when they are read, and a bare field cannot express one. The print tool already assigns a member called m_ObjPrintLineInfo, which is probably a property, so a capital after the prefix (m_StrItemUnit, m_IntItemPrice) fits the naming in use.

The rules come from the comments on the fields themselves. The comments on itemopcalctype_chr and itemipcalctype_chr both say that the order pricing unit defaults to the smallest unit, and the comment on dosage_dec says that dosage defaults to 1. None of that is true in the code today. The two strings start as null, and the summary above dosage_dec admits that it reads 0 until assigned. If I open the fields without honouring those promises, the first caller to use them gets a null unit and a zero dosage.

For the two pricing units I resolve the default when the value is read. The smallest unit is not known when the object is constructed, so an initialiser has nothing to copy. Copying inside the setter of the smallest unit would make the result depend on the order in which a loader assigns things. With the fallback in the getter, the order does not matter, and a later correction to the smallest unit shows through for as long as no specific unit is set.

Take an item whose smallest unit is "支" and whose outpatient pricing unit was never assigned. Under the present lines the field holds null and nobody can reach it. Under the new ones, m_StrItemOPCalcType returns "支". If the caller then assigns "盒", it returns "盒", while m_StrItemIPCalcType still returns "支" because the two units are independent. If the smallest unit is missing as well, the getter hands back that same null or empty string, which is honest: there is nothing to fall back to.

I treat the empty string the same as null, because a unit with no characters says no more than a missing one. A string made only of spaces is different: it counts as set and comes back unchanged. The chr suffix hints at fixed-width columns, so whether the loading code trims its values is worth checking. I would rather not have this object silently trim data it has been given.

Dosage is a fixed default, so a field initialiser is enough. A new item holds 0 today and holds 1 afterwards. Assigning 5 gives 5, and assigning 0 gives 0, because an explicit zero is the caller's decision and I have no ground to rewrite it. Putting the rule in the getter instead would make a real zero impossible to tell from an unset value. The conversion factor packqty_dec has no default in its comment, so it still starts at 0, and the summary above the dosage field has to say that the two now differ.

Serialization limits how far I go. The class is marked as serializable, and a binary formatter works from the fields, so I keep every field name and type. Properties add nothing to that form. Field initialisers do not run during binary deserialization, so an item saved earlier with dosage 0 comes back with 0, not 1. That seems right to me, as stored data should not change its meaning on load. XML serialization would start to include public properties, so any such use of this class still has to be checked.

Keeping the types means prices and quantities stay int, and the properties expose them as int. The mny and dec suffixes suggest that fractions might be wanted one day, and the existing comment already warns that only whole amounts fit. Offering a decimal property over an int field would be worse, since it would accept 12.5 and quietly lose the half. With an int property the compiler makes the caller deal with the conversion. Widening the fields is a separate decision because it touches the stored form.

The per-patient values need some care with names. The base class is a record class and probably carries its own patient, creator and modification data. A property here with a matching name could hide the inherited one, or leave a reader unsure which of the two is meant. I therefore put Charge into all seven names, as in m_StrChargeInPatientID and m_DtmChargeModifyDate. They are plain pass-throughs and do not synchronise with anything in the base. The modification date reads as the minimum DateTime until it is set, which is the normal state of that type.

I place each set of properties right after the fields it belongs to, so the codes, the price, the units, the remaining item values and the patient values each stay together. A fallback is then easy to compare with the field comment that promises it. The one exception is dosage, whose property comes with the later item values because its field opens that group. The header comment also has to change, since it currently claims that neither class has any logic.

One consequence of resolving on read deserves a mention. Code that copies an item property by property writes the resolved unit into the copy, and from then on the copy no longer follows its smallest unit. For a charge line that is probably harmless, or even desirable, because it records the unit that applied at the time. I do not add a second accessor for the raw value, since nothing calls for telling the two states apart.

Tests should first pin the defaults: a new item reports dosage 1 and conversion factor 0, and both pricing units follow the smallest unit while null or empty, whichever is assigned first. They should then set each pricing unit separately and confirm that the other does not move, and that an explicit dosage of 0 survives. Finally, a round trip through every property with distinct values is worthwhile, because the likeliest mistake in a long run of similar accessors is one that is wired to its neighbour's field.

@@ -1,7 +1,8 @@
 /*
- * Declares two serializable classes on clsRecordContentBase and adds no logic to either. The first
- * holds an anaesthesia charge item in private fields: its codes, price, units and dosage, followed
- * by per-patient additions. The second holds an anaesthesia plan. Most plan items appear three
+ * Declares two serializable classes on clsRecordContentBase. The first holds an anaesthesia charge
+ * item in private fields, with a property for each: its codes, price, units and dosage, followed by
+ * per-patient additions. Its dosage and its two order pricing units have defaults. The second
+ * holds an anaesthesia plan and has no logic of its own. Most plan items appear three
  * times: as an _All string, as an XML string and as a plain value. These three forms are separate
  * fields, and nothing in the class keeps them in step.
  */
@@ -26,21 +27,71 @@
         private string itemspec_vchr;//--规格
         private string itemsrcid_vchr;//--厂家
         private int itemsrctype_int;//--1厂家产地 0 医院生产
+
+        /// <summary>手术麻醉项目id</summary>
+        public int m_IntAnaID { get { return anaid_int; } set { anaid_int = value; } }
+        /// <summary>项目编码ID</summary>
+        public string m_StrItemID { get { return itemid_chr; } set { itemid_chr = value; } }
+        /// <summary>状态</summary>
+        public int m_IntItemStatus { get { return status_int; } set { status_int = value; } }
+        /// <summary>名称</summary>
+        public string m_StrItemName { get { return itemname_vchr; } set { itemname_vchr = value; } }
+        /// <summary>编码</summary>
+        public string m_StrItemCode { get { return itemcode_vchr; } set { itemcode_vchr = value; } }
+        /// <summary>拼音码</summary>
+        public string m_StrItemPYCode { get { return itempycode_chr; } set { itempycode_chr = value; } }
+        /// <summary>五笔码</summary>
+        public string m_StrItemWBCode { get { return itemwbcode_chr; } set { itemwbcode_chr = value; } }
+        /// <summary>规格</summary>
+        public string m_StrItemSpec { get { return itemspec_vchr; } set { itemspec_vchr = value; } }
+        /// <summary>厂家</summary>
+        public string m_StrItemSrcID { get { return itemsrcid_vchr; } set { itemsrcid_vchr = value; } }
+        /// <summary>1厂家产地 0 医院生产</summary>
+        public int m_IntItemSrcType { get { return itemsrctype_int; } set { itemsrctype_int = value; } }
+
         /// <summary>
         /// Price and purchase price (tradeprice_mny) are both int, so they can hold whole amounts
         /// only.
         /// </summary>
         private int itemprice_mny;//--价格
+
+        /// <summary>价格</summary>
+        public int m_IntItemPrice { get { return itemprice_mny; } set { itemprice_mny = value; } }
+
         private string itemunit_chr;//--最小单位
         private string itemopunit_chr;//-门诊单位
         private string itemipunit_chr;//-住院计价单位
         private string itemopcalctype_chr;//--门诊医嘱计价单位默认为最小单位
         private string itemipcalctype_chr;//--住院医嘱计价单位默认为最小单位
+
+        /// <summary>最小单位</summary>
+        public string m_StrItemUnit { get { return itemunit_chr; } set { itemunit_chr = value; } }
+        /// <summary>门诊单位</summary>
+        public string m_StrItemOPUnit { get { return itemopunit_chr; } set { itemopunit_chr = value; } }
+        /// <summary>住院计价单位</summary>
+        public string m_StrItemIPUnit { get { return itemipunit_chr; } set { itemipunit_chr = value; } }
+
+        /// <summary>
+        /// 门诊医嘱计价单位. Reads as the smallest unit (m_StrItemUnit) while it is null or empty.
+        /// </summary>
+        public string m_StrItemOPCalcType {
+            get { return string.IsNullOrEmpty(itemopcalctype_chr) ? itemunit_chr : itemopcalctype_chr; }
+            set { itemopcalctype_chr = value; }
+        }
+
+        /// <summary>
+        /// 住院医嘱计价单位. Reads as the smallest unit (m_StrItemUnit) while it is null or empty.
+        /// </summary>
+        public string m_StrItemIPCalcType {
+            get { return string.IsNullOrEmpty(itemipcalctype_chr) ? itemunit_chr : itemipcalctype_chr; }
+            set { itemipcalctype_chr = value; }
+        }
+
         /// <summary>
         /// dosage_dec and packqty_dec are int, so dosage and conversion factor take whole numbers
-        /// only. Either one reads 0 until it is assigned.
-        /// </summary>
-        private int dosage_dec;//--剂量默认为1
+        /// only. Dosage starts at 1; the conversion factor reads 0 until it is assigned.
+        /// </summary>
+        private int dosage_dec = 1;//--剂量默认为1
         private string dosageunit_chr;//--剂量单位默认为剂量单位
         private int isgroupitem_int;//--是否是组套项目
         private string itemcatid_chr;//--项目类型
@@ -51,6 +102,27 @@
         private string itemcommname_vchr;//--商品名
         private int mediccount_int;//--处方前后
 
+        /// <summary>剂量默认为1</summary>
+        public int m_IntDosage { get { return dosage_dec; } set { dosage_dec = value; } }
+        /// <summary>剂量单位</summary>
+        public string m_StrDosageUnit { get { return dosageunit_chr; } set { dosageunit_chr = value; } }
+        /// <summary>是否是组套项目</summary>
+        public int m_IntIsGroupItem { get { return isgroupitem_int; } set { isgroupitem_int = value; } }
+        /// <summary>项目类型</summary>
+        public string m_StrItemCatID { get { return itemcatid_chr; } set { itemcatid_chr = value; } }
+        /// <summary>途径编码</summary>
+        public string m_StrUsageID { get { return usageid_chr; } set { usageid_chr = value; } }
+        /// <summary>门诊医嘱类型</summary>
+        public string m_StrItemOPCode { get { return itemopcode_chr; } set { itemopcode_chr = value; } }
+        /// <summary>换算系数</summary>
+        public int m_IntPackQty { get { return packqty_dec; } set { packqty_dec = value; } }
+        /// <summary>进价</summary>
+        public int m_IntTradePrice { get { return tradeprice_mny; } set { tradeprice_mny = value; } }
+        /// <summary>商品名</summary>
+        public string m_StrItemCommName { get { return itemcommname_vchr; } set { itemcommname_vchr = value; } }
+        /// <summary>处方前后</summary>
+        public int m_IntMedicCount { get { return mediccount_int; } set { mediccount_int = value; } }
+
         //个性化项目增加
         private int signsequence;
         private string inpatientid_chr;
@@ -59,6 +131,16 @@
         private string modifyuserid_chr;
         private string operationname_chr;
         private string anamode_chr;
+
+        //The per-patient properties carry "Charge" in their names to keep them apart from the
+        //record data of the base class. They are not kept in step with it.
+        public int m_IntChargeSignSequence { get { return signsequence; } set { signsequence = value; } }
+        public string m_StrChargeInPatientID { get { return inpatientid_chr; } set { inpatientid_chr = value; } }
+        public string m_StrChargeCreateUserID { get { return createuserid_chr; } set { createuserid_chr = value; } }
+        public DateTime m_DtmChargeModifyDate { get { return modifydate_dat; } set { modifydate_dat = value; } }
+        public string m_StrChargeModifyUserID { get { return modifyuserid_chr; } set { modifyuserid_chr = value; } }
+        public string m_StrChargeOperationName { get { return operationname_chr; } set { operationname_chr = value; } }
+        public string m_StrChargeAnaMode { get { return anamode_chr; } set { anamode_chr = value; } }
     }
 }
 
